Startup settles TargetPath in several steps: it builds a timestamp name, then may overwrite it repeatedly while walking the arguments. The precedence rules are hard to see among the rest of Main. Make the choice read as one decision with a single assignment. The same command line must still give the same result, including for repeated options and an option with no value.

Main currently treats TargetPath as a running variable. It assigns a name made from the current time, a separator and TickCount modulo 10000, then loops over args and overwrites the property each time an argument equals the long or short path option and something follows it. The result is correct, but the rule that the last usable option wins is only a side effect of repeated assignment, and a comment has to spell it out. The bounds check also sits inside the match as a third level of nesting. All of this lies between the GC latency setting and the exception handlers, which have nothing to do with it.

I want one private method, ResolveTargetPath, that takes args and returns the final string, so Main assigns the property once. Inside it I scan backwards and return at the first match. The first match from the end is the last match from the start, so the precedence follows from the direction of the loop. Starting at args.Length - 2 means args[i + 1] always exists, which makes the inner bounds check unnecessary. I could move the forward loop into a method unchanged, but that would keep the overwriting and the nesting and only relocate them.

Take four arguments: the long option, "a", the short option, "b". Today the property holds the timestamp name, then "a", then "b". With the backward scan, i starts at 2, matches the short option and returns "b" straight away. Now take the long option, "a", and the long option again at the end. Today index 0 sets "a" and index 2 matches but has no follower, so "a" stays. The new scan starts at index 1, finds no match in "a", then matches index 0 and returns "a". The awkward case of two adjacent options also agrees: with only those two arguments, both versions take the second option's text as the value of the first. With zero or one argument the start index is negative, the loop body never runs, and the timestamp name is returned.

One small difference is that the timestamp name is no longer built when an option supplies the path. That skips a clock read and two StringTable calls, and the option getters may be called fewer times too. Those getters are probably plain lookups, so I expect nobody to notice. The setter is private and nothing between the old assignments reads the property, so losing the intermediate values is safe. The property's summary says Main overwrites the initial value before reading any arguments, which stops being true, so it has to be reworded.

A test should pin the precedence: no arguments, one option with a value, two options with values, a trailing option after a valid one, and a lone trailing option. The first and last should give a timestamp name, best checked by its shape, because the clock and TickCount vary. The comment about the suffix moves along with the expression, since a negative suffix is still possible.

@@ -22,21 +22,7 @@
 		Thread.CurrentThread.CurrentCulture = culture;
 		Thread.CurrentThread.CurrentUICulture = culture;
 		System.Runtime.GCSettings.LatencyMode = System.Runtime.GCLatencyMode.SustainedLowLatency;
-		// The suffix is TickCount modulo 10000, for example 123456789 gives 6789, and it is
-		// negative once TickCount has wrapped below zero.
-		TargetPath = DateTime.Now.ToString(StringTable.GetTimestampFormat()) + StringTable.GetSessionSeparator() + $"{Environment.TickCount % 10000}";
-		// If the option appears more than once, the last one with a following value wins. An
-		// option given as the final argument is ignored.
-		for (int i = 0; i < args.Length; i++)
-		{
-			if (args[i] == StringTable.GetPathOptionLong() || args[i] == StringTable.GetPathOptionShort())
-			{
-				if (i + 1 < args.Length)
-				{
-					TargetPath = args[i + 1];
-				}
-			}
-		}
+		TargetPath = ResolveTargetPath(args);
 		// ExceptionObject may not be an Exception, in which case this passes null, and
 		// WriteCrashLog copes with that through its null-conditional reads.
 		AppDomain.CurrentDomain.UnhandledException += (_, e) => WriteCrashLog(StringTable.GetString6719(), e.ExceptionObject as Exception);
@@ -76,8 +62,23 @@
 		{
 		}
 	}
+	private static string ResolveTargetPath(string[] args)
+	{
+		// Scanning backwards makes the last option with a following value win. The scan starts at
+		// the second to last argument because an option given as the final one has no value.
+		for (int i = args.Length - 2; i >= 0; i--)
+		{
+			if (args[i] == StringTable.GetPathOptionLong() || args[i] == StringTable.GetPathOptionShort())
+			{
+				return args[i + 1];
+			}
+		}
+		// The suffix is TickCount modulo 10000, for example 123456789 gives 6789, and it is
+		// negative once TickCount has wrapped below zero.
+		return DateTime.Now.ToString(StringTable.GetTimestampFormat()) + StringTable.GetSessionSeparator() + $"{Environment.TickCount % 10000}";
+	}
 	/// <summary>
-	/// Main overwrites this initial value before it reads any arguments.
+	/// Main overwrites this initial value once, with the result of ResolveTargetPath.
 	/// </summary>
 	public static string TargetPath { get; private set; } = StringTable.GetDefaultTargetPath();
 }
